An activity binding can hold the activity it points to, hold only that activity's name, or be null for the workflow's starting entry. The checks on whether an activity is bound to a parent or an associated entry ignore a binding that holds only a name, while the profile lookup resolves it. The same workflow can therefore give different answers depending on which check ran first. Please make both read a binding by the same rules, so that a name-only binding counts as bound. The bound checks must not modify the bindings; profile ids and validation messages stay as they are.

A binding here comes in three shapes. It can be null, which stands for the starting entry of the root activity; it can have BoundActivityProxy set; or it can have only the BoundActivity name, with BoundActivityProxy still null. The code handles all three in GetProfileId, but only the first two in the IsBoundTo overloads. That gap is the real problem, and it exists because each method spells out for itself what a binding means.

In the IsBoundTo overload that takes a parent, the test under ParentInstanceMethod.Activity is either that the parent is non-null and its BoundActivityProxy equals the activity, or that the parent is null and the activity is the root. The loop over the associated entries repeats the same pair of conditions. Neither looks at BoundActivity, so a binding that carries just a name falls through both branches and never matches a real activity.

GetProfileId starts differently. When BoundActivityProxy is null, the root is available and the name is not blank, it calls GetActivityByName on the root and stores the result on the proxy. After that the same binding has its activity set, and IsBoundTo starts to recognise it. So the answer of a yes-or-no question depends on whether somebody asks for the profile id beforehand, which is hard to reason about from the outside.

Take an activity that the root knows as "CreateRecord" and one associated entry whose BoundActivity is "CreateRecord" and whose BoundActivityProxy is null. Under the present lines the first condition compares null with the activity and fails, the second fails because the entry is not null, and the result is false. If GetProfileId runs on that entry first and finds the activity, the very same call gives true. Under the new lines the entry is looked up by name in the first case and compared through its stored activity in the second, and the result is true both times.

A second example is a stale name, say "OldStep", that no activity has any more. I expect GetActivityByName to give null there, because GetProfileId already has a fallback for a binding that is still unresolved after the lookup. Compared with a real activity, null is not equal, so IsBoundTo remains false. GetProfileId still falls back to the default profile of the root for that entry, as it does now. Whether a stale name deserves its own validation error is a separate question, and I leave it alone.

The smallest fix would be to paste the lookup into both overloads. I decide against that, because the rules would then stand in three places and could drift apart again, which is how the present difference arises. Instead I put the meaning of a binding into one private method, RefersTo, which answers for a null binding, a name-only binding and a resolved one. Both overloads ask it, and the question of whether a binding has only a name is a small method of its own that GetProfileId shares.

The other obvious route is to let IsBoundTo resolve the binding the way GetProfileId does, by assigning BoundActivityProxy. It would save repeated lookups, but a method named like a question should not alter its arguments. The setter probably also takes part in the designer's change tracking, and I do not want a check to mark a workflow as changed. So RefersTo compares the result of the lookup directly and throws it away. GetProfileId keeps storing, since something may rely on that by now, and its comment continues to say so.

The price is a lookup by name for each unresolved entry on each call. Bindings that already have their activity skip it, and a list of associated entries is probably short, so I accept that. The lookup only happens when the root is not null, which is the same condition GetProfileId uses. Without a root, the method compares BoundActivityProxy with the activity exactly as before.

While I am giving the rules one home, I also want GetProfileId to show the two outcomes of reading a binding. Today one chain of conditions mixes them: its first branch is about a null or unresolved binding, and every later branch repeats a null check on the proxy. I split it so that GetProfileId resolves the name and then chooses between the default profile of the root and the profile of the bound activity, each in a method of its own.

That split has to keep every result. A null or unresolved binding whose root is not an IAttachedPropertyContainer fails every branch today and ends in an empty guid; in the new shape the container is null and the empty guid is returned likewise. A resolved binding never enters the first branch today, so it goes on to LfSequentialWorkflowProxyBase, then IAdditionalConnectionProfileEx, then IWorkflowProfile. I keep that order, because an activity may implement more than one of these types and the first match decides.

ValidateProfileIds has the third copy of the rule that null means the starting entry, this time as text. Both messages build the same string from the root's DisplayName and CommonWorkflowStrings.StartingEntry when the binding is null, and call GetSummary otherwise. I move that choice into DescribeBinding, next to RefersTo, so that the meaning of null is written down in one area. The format string and the arguments are the same, so the messages read as they do now.

On the callers' side, AssociateEntryActivityProxy passes an activity and its options to IsBoundTo, and it now gets true for an entry that holds only the matching name. That is the wanted difference. It also calls ValidateProfileIds with ParentInstanceMethod.None, and the export collection returns what GetProfileId gives; both keep their signatures and their results. All the new methods are private, so nothing else has to follow.

A test should pin down the name-only case for a parent under ParentInstanceMethod.Activity and for an associated entry, and check afterwards that BoundActivityProxy on the binding is still null. It should also run the same check before and after GetProfileId and expect the same answer. A name that belongs to a different activity must give false, and so must a matching name-only parent under another parent method when no entry matches.

For the part that must not move, I would cover GetProfileId with a null binding, with a name that resolves and with one that does not, and confirm that a resolved name is still stored on the proxy. For validation, one null parent and one null entry with a foreign profile id are enough to hold both messages in place. I would check the null entry against the root in IsBoundTo as well, since that rule now passes through the shared method.

@@ -13,25 +13,18 @@
     {
         /// <summary>
         /// Returns true if the activity is bound to the parent using either parentMethod or by being associated as a
-        /// starting entry.
+        /// starting entry. A binding that only holds the name of its activity is looked up under the root activity;
+        /// the bindings themselves are not changed.
         /// </summary>
         internal static bool IsBoundTo(IActivityProxyEx activity, ParentInstanceMethod parentMethod,
             ActivityBindingProxy parent, ActivityBindingProxyCollection associatedEntries)
         {
             // Root is looked up once and passed to the overload so it is not fetched again.
             ICompositeActivityProxyEx rootActivity = activity.RootActivity;
-            // The parent binding counts only under the Activity method. A null parent stands for
-            // the root activity's starting entry.
-            if (parentMethod == ParentInstanceMethod.Activity)
-            {
-                if (parent != null && parent.BoundActivityProxy == activity)
-                {
-                    return true;
-                }
-                else if (parent == null && activity == rootActivity)
-                {
-                    return true;
-                }
+            // The parent binding counts only under the Activity method.
+            if (parentMethod == ParentInstanceMethod.Activity && RefersTo(parent, activity, rootActivity))
+            {
+                return true;
             }
 
             // Reached also when the parent does not match, so an activity bound only as an
@@ -41,7 +34,8 @@
 
         /// <summary>
         /// Returns true if the activity is bound as one of the associated entries
-        /// (a null entry stands for the starting entry of the root activity).
+        /// (a null entry stands for the starting entry of the root activity, and an entry that only holds a name
+        /// stands for the activity of that name).
         /// </summary>
         internal static bool IsBoundTo(IActivityProxyEx activity,
             ActivityBindingProxyCollection associatedEntries,
@@ -57,17 +51,52 @@
             // associatedEntries must not be null here; foreach on null throws.
             foreach (ActivityBindingProxy proxy in associatedEntries)
             {
-                if (proxy != null && proxy.BoundActivityProxy == activity)
+                if (RefersTo(proxy, activity, rootActivity))
                 {
                     return true;
                 }
-                else if (proxy == null && activity == rootActivity)
-                {
-                    return true;
-                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if the binding refers to the activity. A null binding refers to the root activity.
+        /// </summary>
+        private static bool RefersTo(ActivityBindingProxy proxy, IActivityProxyEx activity,
+            ICompositeActivityProxyEx rootActivity)
+        {
+            if (proxy == null)
+            {
+                return activity == rootActivity;
+            }
+
+            // The activity found by name is only compared, not stored, so that asking the question
+            // leaves the binding as it was.
+            if (rootActivity != null && HasOnlyName(proxy))
+            {
+                return rootActivity.GetActivityByName(proxy.BoundActivity) == activity;
+            }
+
+            return proxy.BoundActivityProxy == activity;
+        }
+
+        /// <summary>
+        /// Returns true if the binding names an activity but does not hold the activity itself yet.
+        /// </summary>
+        private static bool HasOnlyName(ActivityBindingProxy proxy)
+        {
+            return proxy != null && proxy.BoundActivityProxy == null && !String.IsNullOrWhiteSpace(proxy.BoundActivity);
+        }
+
+        /// <summary>
+        /// Gets the text for a binding in messages. A null binding is described as the root's starting entry.
+        /// </summary>
+        private static string DescribeBinding(ActivityBindingProxy proxy, ICompositeActivityProxyEx rootActivity)
+        {
+            return proxy == null ?
+                string.Format("({0}::{1})", rootActivity.DisplayName, CommonWorkflowStrings.StartingEntry) :
+                proxy.GetSummary();
         }
         
         /// <summary>
@@ -79,29 +108,53 @@
         /// <returns>The profile id from the proxy, or the workflow default profile if none are found.</returns>
         internal static Guid GetProfileId(ActivityBindingProxy proxy, ICompositeActivityProxyEx rootActivity)
         {
-            // Starts as Guid.Empty, the value returned when no profile is found.
-            Guid profileId = new Guid();
-
             // The binding is resolved by name and stored on the proxy, so this call changes the
             // proxy passed in.
-            if (proxy != null && proxy.BoundActivityProxy == null && rootActivity != null && !String.IsNullOrWhiteSpace(proxy.BoundActivity))
+            if (rootActivity != null && HasOnlyName(proxy))
             {
                 proxy.BoundActivityProxy = rootActivity.GetActivityByName(proxy.BoundActivity);
             }
 
-            // A null proxy or an unresolved binding falls back to the root's default profile, but
-            // only when the root is an IAttachedPropertyContainer. The else-if order decides which
-            // branch applies when the bound activity implements several of these types.
-            if ((proxy == null || proxy.BoundActivityProxy == null) && rootActivity is IAttachedPropertyContainer)
-            {
-                var container = rootActivity as IAttachedPropertyContainer;
+            // A null proxy or an unresolved binding falls back to the root's default profile.
+            if (proxy == null || proxy.BoundActivityProxy == null)
+            {
+                return GetDefaultProfileId(rootActivity);
+            }
+
+            return GetBoundProfileId(proxy);
+        }
+
+        /// <summary>
+        /// Gets the default profile id of the root activity, or an empty guid if the root is not an
+        /// IAttachedPropertyContainer or has no default profile.
+        /// </summary>
+        private static Guid GetDefaultProfileId(ICompositeActivityProxyEx rootActivity)
+        {
+            Guid profileId = new Guid();
+
+            var container = rootActivity as IAttachedPropertyContainer;
+            if (container != null)
+            {
                 var profiles = AttachedPropertyUtils.GetProfiles(container, false);
                 if (profiles != null && profiles.DefaultProfile != null)
                 {
                     profileId = profiles.DefaultProfile.ProfileId;
                 }
             }
-            else if (proxy != null && proxy.BoundActivityProxy is LfSequentialWorkflowProxyBase)
+
+            return profileId;
+        }
+
+        /// <summary>
+        /// Gets the profile id of the activity held by the binding, or an empty guid if it has none.
+        /// </summary>
+        private static Guid GetBoundProfileId(ActivityBindingProxy proxy)
+        {
+            Guid profileId = new Guid();
+
+            // The else-if order decides which branch applies when the bound activity implements
+            // several of these types.
+            if (proxy.BoundActivityProxy is LfSequentialWorkflowProxyBase)
             {
                 var profiles = (proxy.BoundActivityProxy as LfSequentialWorkflowProxyBase).ProfileCollection;
                 if (profiles != null && profiles.DefaultProfile != null)
@@ -109,11 +162,11 @@
                     profileId = profiles.DefaultProfile.ProfileId;
                 }
             }
-            else if (proxy != null && proxy.BoundActivityProxy is IAdditionalConnectionProfileEx)
+            else if (proxy.BoundActivityProxy is IAdditionalConnectionProfileEx)
             {
                 profileId = ((IAdditionalConnectionProfileEx)proxy.BoundActivityProxy).GetProfileIdForBinding(proxy);
             }
-            else if (proxy != null && proxy.BoundActivityProxy is IWorkflowProfile)
+            else if (proxy.BoundActivityProxy is IWorkflowProfile)
             {
                 profileId = ((IWorkflowProfile)proxy.BoundActivityProxy).ProfileId;
             }
@@ -146,9 +199,7 @@
                 if (GetProfileId(parentProxy, rootActivity) != expectedProfile)
                 {
                     validationErrors.Add(string.Format(ActivityWarnings.Validation_CreateLink_SourceHasDifferentProfileID,
-                        parentProxy == null ?
-                            string.Format("({0}::{1})", rootActivity.DisplayName, CommonWorkflowStrings.StartingEntry) :
-                            parentProxy.GetSummary()));
+                        DescribeBinding(parentProxy, rootActivity)));
                 }
             }
 
@@ -161,9 +212,7 @@
                     if (GetProfileId(entry, rootActivity) != expectedProfile)
                     {
                         validationErrors.Add(string.Format(ActivityWarnings.Validation_AssociateEntry_BPOptionsHasDifferentProfileID,
-                            entry == null ?
-                                string.Format("({0}::{1})", rootActivity.DisplayName, CommonWorkflowStrings.StartingEntry) :
-                                entry.GetSummary(),
+                            DescribeBinding(entry, rootActivity),
                             CommonWorkflowStrings.ConnectionProfile));
                     }
                 }
